After a query is executed, its fields can carry different names from the ones it was defined with, and there can be more of them. Today a caller can only go from an original field name to the returned name. Someone holding a returned name has to search the whole map backwards, and fields that exist only after execution are dropped without a trace. Please let callers get from a returned field name to the original field definition, and see which returned fields have no original. Existing results, exceptions and the present map must stay as they are.

The first Execute pairs names by position: the name captured at index i before execution is the key, and the name at index i afterwards is the value. That map is the only record of the renaming. It answers "what is this field called now", while code that walks returned fields has the opposite question: "which field of the definition is this". The only way to answer that today is to enumerate the map and compare values.

The second gap is the surplus. The loop stops at the count of names taken before execution, and the comment above it says outright that extra fields are left out of the map. That is right for a map keyed by original names, since an extra field has no such name. But nothing else notes them either, so a caller has to compare the live fields with the map's values to find out that something was added.

Take a query defined with MATNR and NETWR that comes back as MATNR, NETWR001 and WAERK. Under the present lines the map holds MATNR to MATNR and NETWR to NETWR001, and WAERK is recorded nowhere. With the new lines the map is the same, FindOriginalField("NETWR001") gives the copied NETWR field, FindOriginalField("WAERK") gives null, and FieldsNamesAddedByExecution holds just WAERK. If the query returns only MATNR and NETWR001, that list is empty, not null.

I build both records in the same block that builds the map, because that is where the names from before and after are both at hand and where the positions still mean something. Deriving the reverse lookup later by turning the finished map around looks tempting, but it loses information: with a repeated original name the map keeps only the last pair, so an earlier returned name would have no way back. Filling the reverse dictionary inside the loop keeps every returned name.

For the lookup I return the copied field itself and not just its name, since the definition is what a caller wants next. The method walks originalFields and compares names, so a name that has no copy simply yields null. The private collection's own name lookup would be shorter, but I can't be sure how it treats an unknown name, and I don't want this method to throw for that. Field counts in a query are probably small enough that a linear walk does not matter.

Some edges need a decision. If two original fields, say A and B, both come back as X, the reverse lookup can hold only one; it keeps the later one, B, and I state that in a comment. A null returned name is acceptable today as a map value but would make a dictionary throw as a key, so I skip it in the reverse direction; otherwise an Execute that works now could start failing. Before the first successful Execute the lookup returns null and the list is null, which matches how the existing map starts out. When fewer fields come back than were defined, the exception is thrown before any of this, so nothing new is set.

Both new records describe the first mapped execution, exactly as the map does, because they sit under the same null check. I assign them next to the map once all the names are read, so the three are set together. The list is handed out read-only, so a caller cannot alter what the wrapper remembers. The header comment says what the first Execute records, so it needs a mention of the reverse direction and the extra names.

Tests should pin down the renamed-plus-extra case above, the equal-count case with its empty list, the state before execution, and the two-into-one case resolving to the later field. They should also check that the present map has the same entries as before, and that a field found through the lookup is the very object held among the original fields, so that the description copied by updateOriginalFieldsComment shows up on it as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ERPConnect query and keeps a copy of its field definitions from before any execution
  * alongside the live query. The first Execute pairs each field name seen before execution with the
- * name at the same position afterwards. It then copies the post-execution descriptions onto the
+ * name at the same position afterwards, in both directions, and records the names of the fields
+ * that exist only after execution. It then copies the post-execution descriptions onto the
  * copied fields once, and ColumnsBrowser caches OriginalFields only after that copy. The remaining
  * members pass straight through to the wrapped query.
  */
@@ -21,6 +22,8 @@
 		{
 		ERPConnect.Queries.Query query;
 		IDictionaryRO<string, string> mapFieldsNameToFieldsNameAfterExecution = null;
+		Dictionary<string, string> mapFieldsNameAfterExecutionToFieldsName = null;
+		IList<string> fieldsNamesAddedByExecution = null;
 		ERPConnect.Queries.QueryFieldCollection originalFields;
 		bool originalFieldsCommentUpdated = false;
 
@@ -53,9 +56,26 @@
 				if (query.Fields.Count < fieldsNamesBeforeExecution.Count())
 					throw new ZalviRoSapClientDataException("The number of returned fields is less than the number of fields in query [" + query.UserGroup + "/" + query.Name + "]. There may be a difference between the Query and Infoset or a field in the Infoset may contain invalid characters.", ZalviRoSapClientDataExceptionEnum.QueryAndInfoSetInconsistency);
 				Dictionary<string, string> mapFields = new Dictionary<string, string>();
+				Dictionary<string, string> mapFieldsBack = new Dictionary<string, string>();
 				for (int i = 0; i < fieldsNamesBeforeExecution.Count(); i++)
-					mapFields[fieldsNamesBeforeExecution[i]] = query.Fields[i].Name;
+					{
+					string nameBefore = fieldsNamesBeforeExecution[i];
+					string nameAfter = query.Fields[i].Name;
+					mapFields[nameBefore] = nameAfter;
+					// A null name is a valid value above but not a valid key here. When two fields
+					// come back under one name, the later one is kept.
+					if (nameAfter != null)
+						mapFieldsBack[nameAfter] = nameBefore;
+					}
+
+				// Everything past the original count has no counterpart before the execution.
+				List<string> addedNames = new List<string>();
+				for (int i = fieldsNamesBeforeExecution.Count(); i < query.Fields.Count; i++)
+					addedNames.Add(query.Fields[i].Name);
+
 				mapFieldsNameToFieldsNameAfterExecution = new IDictionaryROImpl<string, string>(mapFields);
+				mapFieldsNameAfterExecutionToFieldsName = mapFieldsBack;
+				fieldsNamesAddedByExecution = addedNames.AsReadOnly();
 				}
 
 			updateOriginalFieldsComment();
@@ -101,5 +121,23 @@
 		public System.Data.DataTable Result => query.Result;
 
 		public IDictionaryRO<string,string> MapFieldsNameToFieldsNameAfterExecution => mapFieldsNameToFieldsNameAfterExecution;
+
+		// Names of the returned fields that have no original field, in the order they were returned.
+		// Null until the map exists, empty when the execution added no field.
+		public IList<string> FieldsNamesAddedByExecution => fieldsNamesAddedByExecution;
+
+		// Returns the original field behind a field name seen after execution. The result is null
+		// before the first execution and for names without an original field.
+		public ERPConnect.Queries.QueryField FindOriginalField(string fieldNameAfterExecution)
+			{
+			string originalName;
+			if (mapFieldsNameAfterExecutionToFieldsName == null || !mapFieldsNameAfterExecutionToFieldsName.TryGetValue(fieldNameAfterExecution, out originalName))
+				return null;
+
+			foreach (ERPConnect.Queries.QueryField x in originalFields)
+				if (x.Name == originalName)
+					return x;
+			return null;
+			}
 		}
 	}
